The update-check tests cover an unreachable server and a single HTML maintenance page, but most ways the update feed can go wrong are untested. A missing `latest.json`, a truncated body, an empty object, a null or unparsable version, or a failed download when the update is started are all unchecked. The malformed-answer case also doesn't confirm that an already offered update survives the bad answer, unlike its siblings. The suite should cover these failures so that any regression that throws, reports a bogus update or drops the offered update gets caught.

The tests pin down three outcomes of `UpdateManager.CheckForUpdatesAsync`. A newer version returns true. A same or older version returns false but keeps `LatestUpdate`. An unreachable server returns false and also keeps `LatestUpdate`, because an open update modal still downloads what it offered. `Check_MalformedAnswer_ReturnsFalse` stands apart from these. It serves one HTML body and only asserts the false result. It never offers an update first, so nothing shows that a broken answer leaves the earlier offer alone.

That gap matters because malformed answers are where error handling most easily slips. An HTML page probably fails at JSON parsing. A well-formed document with the wrong shape gets further, and it could reach the version comparison with a null or unparsable string. Examples are `{}`, `[]`, an object with `"mandatory": true` but no version, or `"version": null`. A sloppy implementation could throw there instead of returning false, or assign `LatestUpdate` before validating it. I want one theory that runs all of these through the same assertions. The HTML page stays as the first inline case so the existing check is kept.

Turning the fact into a theory is better than adding one fact per body. The assertions are identical and only the payload differs, and `Check_SameOrOlderVersion` already uses `InlineData` the same way. The name gains the "AndKeepsTheOfferedUpdate" suffix its siblings use, because the test now asserts that too.

To keep the offered update in every case, the test must first offer one from a healthy server and then switch `BaseUrl` to the broken one. The unreachable test does this inline with a nested `using` block. I now need the setup in several tests, so a small private helper that offers a given version and asserts the check returned true is cleaner. That inner assertion matters. If the setup silently failed, the later "keeps 2.0.0" check could pass or fail for the wrong reason. The helper checks against "0.0.1", which is older than the "2.0.0" I offer.

The missing `latest.json` case is separate. The server answers but has no such file, so the client probably gets a not-found status rather than a connection failure or a bad body. That is a third failure path through the HTTP layer. I build a `LoopbackServer` with an empty dictionary so nothing is served at `/latest.json`. Like the others, it must return false and keep "2.0.0".

The other side is `PerformUpdateAsync`. `Perform_InstallerNotFound` checks that `JustUpdated` stays false, both in memory and after `SettingsManager.Load()`. It does not check that the offer survives a failed install, yet that is what allows a retry from the same modal, so I add that assertion. I also want a case where the server disappears between the check and the install. That is a connection failure on the download rather than a not-found installer, and the method should return quietly and leave both `JustUpdated` and `LatestUpdate` as they were.

Two examples under the current and new tests. Take the body `{"version": "2.0.0"` with its closing brace cut off. Today nothing exercises it. Under the new theory, a "2.0.0" offer is made first, then the truncated body is served. The check with "1.0.0" must return false and `LatestUpdate?.Version` must still read "2.0.0". Take `{"version": "not-a-version", "mandatory": false}`. If the implementation assigned `LatestUpdate` before the parse failed, the version would read "not-a-version" and the test would fail. If the comparison threw, the test would fail on the exception. Only a clean false with the old offer intact passes.

I leave out an empty body on purpose. I don't want a case that depends on how an empty payload is represented. The truncated and empty-object cases already cover "nothing usable came back". The tests don't assume the exact HTTP status the loopback server returns for an unknown path. They only require that the client treats it as "no update", which is probably how it already treats any non-success answer.

Nothing outside the test class changes. The helper is private, `ServerOffering` stays as it is, and every existing assertion is kept.

@@ -9,6 +9,13 @@
 {
     private static LoopbackServer ServerOffering(string latestJson) =>
         new(new Dictionary<string, string> { ["/latest.json"] = latestJson });
+
+    private static async Task OfferUpdate(string version)
+    {
+        using var server = ServerOffering($"{{\"version\": \"{version}\", \"mandatory\": false}}");
+        UpdateManager.BaseUrl = server.BaseUrl;
+        Assert.True(await UpdateManager.CheckForUpdatesAsync("0.0.1"));
+    }
 
     [Fact]
     public async Task Check_NewerVersion_ReturnsTrueWithServersVersionAndMandatory()
@@ -54,12 +61,34 @@
     }
 
     [Fact]
-    public async Task Check_MalformedAnswer_ReturnsFalse()
+    public async Task Check_MissingLatestFile_ReturnsFalseAndKeepsTheOfferedUpdate()
     {
-        using var server = ServerOffering("<html>maintenance</html>");
+        await OfferUpdate("2.0.0");
+        using var server = new LoopbackServer(new Dictionary<string, string>());
         UpdateManager.BaseUrl = server.BaseUrl;
 
         Assert.False(await UpdateManager.CheckForUpdatesAsync("1.0.0"));
+
+        Assert.Equal("2.0.0", UpdateManager.LatestUpdate?.Version);
+    }
+
+    [Theory]
+    [InlineData("<html>maintenance</html>")]
+    [InlineData("{\"version\": \"2.0.0\"")]
+    [InlineData("{}")]
+    [InlineData("[]")]
+    [InlineData("{\"mandatory\": true}")]
+    [InlineData("{\"version\": null, \"mandatory\": true}")]
+    [InlineData("{\"version\": \"not-a-version\", \"mandatory\": false}")]
+    public async Task Check_MalformedAnswer_ReturnsFalseAndKeepsTheOfferedUpdate(string latestJson)
+    {
+        await OfferUpdate("2.0.0");
+        using var server = ServerOffering(latestJson);
+        UpdateManager.BaseUrl = server.BaseUrl;
+
+        Assert.False(await UpdateManager.CheckForUpdatesAsync("1.0.0"));
+
+        Assert.Equal("2.0.0", UpdateManager.LatestUpdate?.Version);
     }
 
     [Fact]
@@ -71,8 +100,25 @@
 
         await UpdateManager.PerformUpdateAsync();
 
+        // The failed install leaves the update offered for a retry
+        Assert.Equal("2.0.0", UpdateManager.LatestUpdate?.Version);
+
         Assert.False(SettingsManager.Current.JustUpdated);
         SettingsManager.Load();
         Assert.False(SettingsManager.Current.JustUpdated);
     }
+
+    [Fact]
+    public async Task Perform_UnreachableServer_ReturnsAndLeavesJustUpdatedFalse()
+    {
+        await OfferUpdate("2.0.0");
+        UpdateManager.BaseUrl = LoopbackServer.UnreachableUrl();
+
+        await UpdateManager.PerformUpdateAsync();
+
+        Assert.False(SettingsManager.Current.JustUpdated);
+        SettingsManager.Load();
+        Assert.False(SettingsManager.Current.JustUpdated);
+        Assert.Equal("2.0.0", UpdateManager.LatestUpdate?.Version);
+    }
 }
